The two batch sync methods for households and door cards are copies of each other. They differ only in the API action name and the record type. Each one serializes the records, builds the same form values and repeats the same null-response check. The single-value `villageId` dictionary is also written out again in the upload and download methods.

Any fix to the sync contract or the form values now has to be made in several places that can drift apart. I want that shared logic in one place, with no change to what goes over the wire or what callers get back.

Right now `SyncUserData` and `SyncCardData` have identical bodies apart from two details. `SyncUserData` takes `IEnumerable<HouseholdsInfoModel>` and calls "BatchSyncHouseHolds". `SyncCardData` takes `IEnumerable<DoorCardAuthInfoModel>` and calls "BatchSyncCardAuth". Otherwise both do the same steps:
- serialize the collection with `JsonConvert.SerializeObject`;
- build a `Dictionary<string, object>` holding `villageId`, `requestsStr` and `operationType`, in that order;
- call `ApiRequestHelper.InnerRequest` with `HttpRequestType.POST`;
- return any non-null response and throw `HttpRequestFailedException(null)` on null.

The contract comments are duplicated too. One copy sits in `SyncUserData`, and `SyncCardData` opens its own comment with "Same contract as SyncUserData". That pointer breaks quietly if one body ever changes.

The second duplication is smaller. `UploadOfflineDb` and `GetOfflineData` each build a one-entry dictionary holding only `villageId`. The sync methods start their dictionaries with the same entry. So four places state what the base form values for a village call look like. `UploadOfflineDb` even writes its initializer with a trailing comma while `GetOfflineData` does not, which shows these were typed separately.

I will add two private helpers. The first builds the base dictionary with only `villageId`. The second is a generic batch-sync method. It takes the action name, the village id, the records and the operation type, and holds the serialize, build, request and null-check steps once.

The two public sync methods become one-line calls to the batch helper with their own action names. Their signatures stay exactly as they are, because they implement `IDataSyncChannel`. The upload and download methods get their dictionary from the base helper instead of an inline initializer.

I thought about other ways to do it. One is to merge the two public sync methods into one public method that takes the action name. That would break the interface, and it would make callers know server action names they do not know today, so I rejected it.

Another is a helper that takes `IEnumerable<object>` instead of being generic. Covariance would allow that if both model types are classes, which they probably are. But a generic type parameter needs no assumption about the models, and it reads just as plainly.

I also looked at the null and failure handling. It is tempting to move `UploadOfflineDb`'s throw into the same helper, but that method has a different contract. It throws on any non-success, and it carries the server message when there is one. The sync methods return a non-success response and throw only on null. Merging these would change what callers see, so `UploadOfflineDb` keeps its own check and only loses its inline dictionary.

The batch helper builds its dictionary by taking the base one and calling `Add` for `requestsStr` and then `operationType`. A collection initializer is itself a series of `Add` calls. So the entries go in the same order, and a `Dictionary` that has only had additions enumerates in insertion order. Whatever `InnerRequest` does with the values, it gets the same keys, the same values and the same order as today. The server never sees a difference.

Serialization needs a quick check too. `JsonConvert.SerializeObject(object)` works from the runtime type of the value it receives. Passing `IEnumerable<T>` through a generic parameter hands it the same object the callers passed before. So `requestsStr` is byte-for-byte the same JSON.

Take an example: `SyncCardData("V01", cards, 2)` with a list of one door card. Today it sends action "BatchSyncCardAuth" with `villageId` = "V01", `requestsStr` = the JSON array of that one card, and `operationType` = 2. With the helper it sends exactly the same three values under the same action.

If the request comes back null, both versions throw `HttpRequestFailedException` with a null message. If it comes back with `IsSuccess` false, both versions return that response unchanged to the caller.

For `GetOfflineData("V01")`, the download call gets a dictionary with only `villageId` = "V01" and the same 600000 timeout as before. The file handling after it is not touched. It still writes `localData/V01.zip` under `BaseDir` and still returns null for an empty download.

There are a few edge cases. A null `data` argument was passed straight to `SerializeObject` before, and it still is. I add no null guard because that would change behaviour. A null `villageId` still ends up as a null value under the `villageId` key. An empty collection still serializes to an empty JSON array and is still sent.

The base-params helper is static because it reads no instance state. The batch helper is an instance method only so it sits naturally next to the others; it does not need `AppContext` either. The constructor is unchanged, and so is the way `RemoteDataProxy` builds this class with its `AppContext`.

I move the contract comments that now live in `SyncUserData` into the batch helper. That covers the single JSON string, `operationType` being passed through unchanged, and the rule that a non-success response is returned while only null throws. The "Same contract as SyncUserData" comment in `SyncCardData` would be stale once that body is gone, so it goes. The comments in `UploadOfflineDb` and `GetOfflineData` describe the request overload, the timeout and the file handling, and those stay true.

A test around this should stub `ApiRequestHelper` and capture what it receives. It should check four things:
- each public sync method sends its own action name;
- the dictionary holds `villageId`, `requestsStr` and `operationType` in that order;
- a null response throws `HttpRequestFailedException`;
- a response with `IsSuccess` false comes back unchanged instead of throwing.

The same test should confirm that `UploadOfflineDb` and `GetOfflineData` still send a dictionary holding only `villageId`.

@@ -30,6 +30,18 @@
             AppContext = appcontext;
         }
 
+        /// <summary>
+        /// Form values every call starts from: just the village id. Callers add their own values
+        /// after it, so villageId stays the first entry.
+        /// </summary>
+        private static Dictionary<string, object> CreateVillageParams(string villageId)
+        {
+            return new Dictionary<string, object>()
+            {
+                {"villageId",villageId}
+            };
+        }
+
         public SyncDataProgressInfo GetUploadProgressInfo(string villageId)
         {
             throw new NotImplementedException();
@@ -43,10 +55,7 @@
 
         public bool UploadOfflineDb(string villageId , string clientDbPath)
         {
-            var pars = new Dictionary<string, object>()
-            {
-                {"villageId",villageId},
-            };
+            var pars = CreateVillageParams(villageId);
             // Uses the InnerRequest overload that takes the name "file" and the local database
             // path along with the form values.
             var response = ApiRequestHelper.InnerRequest("UploadOfflineDb", "file", clientDbPath, pars);
@@ -61,16 +70,24 @@
 
         public RequestResponse SyncUserData(string villageId , IEnumerable<HouseholdsInfoModel> data,int operationType)
         {
-            // The whole collection becomes one JSON string, sent as the single requestsStr value.
-            // operationType is passed through unchanged.
-            var jsonStr = JsonConvert.SerializeObject(data);
-            var pars = new Dictionary<string, object>()
-            {
-                {"villageId",villageId},
-                {"requestsStr",jsonStr},
-                {"operationType",operationType}
-            };
-            var response = ApiRequestHelper.InnerRequest("BatchSyncHouseHolds", HttpRequestType.POST, pars);
+            return BatchSync("BatchSyncHouseHolds", villageId, data, operationType);
+        }
+
+        public RequestResponse SyncCardData(string villageId, IEnumerable<DoorCardAuthInfoModel> data, int operationType)
+        {
+            return BatchSync("BatchSyncCardAuth", villageId, data, operationType);
+        }
+
+        /// <summary>
+        /// Shared body of the batch sync calls. The whole collection becomes one JSON string, sent
+        /// as the single requestsStr value, and operationType is passed through unchanged.
+        /// </summary>
+        private RequestResponse BatchSync<T>(string action, string villageId, IEnumerable<T> data, int operationType)
+        {
+            var pars = CreateVillageParams(villageId);
+            pars.Add("requestsStr", JsonConvert.SerializeObject(data));
+            pars.Add("operationType", operationType);
+            var response = ApiRequestHelper.InnerRequest(action, HttpRequestType.POST, pars);
             // A response whose IsSuccess is false is still returned, so callers must check it.
             // Only a null response throws.
             if (response != null)
@@ -80,31 +97,9 @@
             throw new HttpRequestFailedException(null);
         }
 
-        public RequestResponse SyncCardData(string villageId, IEnumerable<DoorCardAuthInfoModel> data, int operationType)
-        {
-            var jsonStr = JsonConvert.SerializeObject(data);
-            var pars = new Dictionary<string, object>()
-            {
-                {"villageId",villageId},
-                {"requestsStr",jsonStr},
-                {"operationType",operationType}
-            };
-            // Same contract as SyncUserData. A non-null response is returned whether or not it
-            // succeeded, and null throws.
-            var response = ApiRequestHelper.InnerRequest("BatchSyncCardAuth", HttpRequestType.POST, pars);
-            if (response != null)
-            {
-                return response;
-            }
-            throw new HttpRequestFailedException(null);
-        }
-
         public string GetOfflineData(string villageId)
         {
-            var pars = new Dictionary<string, object>()
-            {
-                {"villageId",villageId}
-            };
+            var pars = CreateVillageParams(villageId);
             // The last argument is 10 * 60 * 1000 = 600000.
             var bytes = ApiRequestHelper.Download("GetOfflineDb", HttpRequestType.POST, pars , 10 * 60 * 1000);
             if (bytes != null && bytes.Length > 0)
